Choosing the filament rate, fiber rate and speed for fiber insets is hard to follow and risky to extend. GenerateBlocksToCollection spells the choice out in seven separate branches, although only three distinct outcomes exist. The fiber rate is set identically in all seven, and five of them read a speed coefficient and throw it away. Please restructure this so that deciding what sort of layer is being printed is separate from looking up its rates, with each rule stated once. Every combination of profile settings, layer and height must still give exactly the rates and speed it gives today.

GenerateBlocksToCollection does two jobs in one nest of conditions. It works out what sort of layer the builder is on, and it copies the matching numbers out of the profile. Because the two are interleaved, every path through the conditions has to repeat the copying. There are seven such paths, and each one assigns filamentExtrusionPerMM and fiberExtrusionPerMM and then either sets speedCoeff or touches InsetXFSpeedCoeff without using it.

Looking at what the seven paths produce, I find only three results. Two paths use InsetXFExtrusionFilamentPerMMFiberFL together with FiberFLSpeedCoeff. Two use InsetXFExtrusionFilamentPerMMFL with the ordinary speed. The remaining three use InsetXFExtrusionFilamentPerMM with the ordinary speed. InsetXFExtrusionFiberPerMM is the fiber rate in all seven, so it is not part of the decision at all, even though the layout makes it look as if it were.

That is the cause of the trouble. A reader who wants to know when the fiber-first-layer speed applies has to collect two distant branches and confirm that the other five leave speedCoeff at its starting value. The discarded reads make this worse, because they look like assignments at a glance. Anyone who adds a rate, or changes one for the first layer, has to find every copy, and a missed copy still compiles and simply extrudes the wrong amount on some layers.

So I want to name the three results and split the work. A small private enum, LayerRateKind, has Normal, FirstLayer and FiberFirstLayer. One private method, GetLayerRateKind, answers which of them applies, using only the profile and the builder's current layer and height. GenerateBlocksToCollection then maps that answer to numbers: a switch for the filament rate, a single assignment for the fiber rate, and one condition for the speed.

I consider simply flattening the conditions in place with a pair of booleans, one for the first layer and one for the fiber first layer. That is shorter, but two booleans allow a fourth state in which both are true, and that state is exactly the confusing one: with no bottom layers, layer 0 really is the lowest layer and yet takes the fiber-first rates. An enum forces one answer per layer, so the precedence is settled inside the classification and nowhere else.

I also think about returning all three numbers from one helper as a tuple. That would mean writing down the type of the speed coefficient, and the present code deliberately or not leaves it to var. Keeping a local speedCoeff that starts from InsetXFSpeedCoeff and is replaced by FiberFLSpeedCoeff for the fiber first layer keeps the type exactly what it is now, so the argument passed to AddMovePolygons does not change in type either.

The order of the checks matters more than it first seems. With fiber perimeters or infill enabled and InfillSBottomLayerCount equal to 0, the present code never compares heights: layer 0 is the fiber first layer and everything above is normal. The height formula still yields a number in that case. With a macro height of 300, FLThicknessUM of 200 and FiberFLThicknessUM of 150 it gives -1*300+200+150 = 50, which means nothing as a target. If the new method fell through to the height comparison, a later layer that happened to sit at 50 would wrongly get the fiber-first rates. So the case without bottom layers returns its answer before any height is looked at.

After that case, layer 0 is a plain first layer whether or not fiber is enabled, so a single check replaces two identical branches. Only then does the height comparison run, and only when fiber perimeters or infill is on. Without either of them, the present code gives any layer above 0 the normal rates whatever its height, and the new condition keeps that by requiring the fiber flag alongside the height match. Everything left over is Normal.

To check one input by value, take fiber infill enabled, 3 bottom layers and the same thicknesses. The target is 2*300+200+150 = 950. When the builder is on a layer other than 0 with CurrentZUM at 950, the present code reaches the middle branch and picks InsetXFExtrusionFilamentPerMMFiberFL and FiberFLSpeedCoeff. The new code skips the case without bottom layers, skips the first-layer check, matches 950 and returns FiberFirstLayer, which maps to the same two values. At CurrentZUM 1250 both versions give InsetXFExtrusionFilamentPerMM and InsetXFSpeedCoeff.

For a second input, take the same thicknesses with 0 bottom layers and fiber perimeters enabled. On layer 0 the present code uses the fiber-first filament rate and FiberFLSpeedCoeff, and the new method returns FiberFirstLayer straight away. On layer 1 both give the normal rate and speed. If I then turn both fiber flags off, layer 0 moves to InsetXFExtrusionFilamentPerMMFL with InsetXFSpeedCoeff under the present conditions, and the new method reaches FirstLayer, which gives the same pair.

The height formula goes into its own small method, GetFiberFirstLayerZUM, and the worked example in its comment moves with it. Today four locals are filled in on every call that has a prepared list to print, merely to feed that formula, even when the result is never used. Moved out, it is evaluated only where the comparison needs it. The arithmetic keeps the same integers in the same order, so the result is the same. A bottom-layer count of 1 also still works: the first term is zero and the target is just the two thicknesses, 350 in the example.

The early return for an empty prepared list stays at the top, ahead of any profile access. The placeholder declaration of fiberExtrusionPerMM above it is no longer needed, because the variable can be declared where it gets its only value. The call to AddMovePolygons keeps its arguments and their order. The public surface does not change: the enum and both methods are private, so the layer struct factory, which constructs this class from a session set and an optimizer, is unaffected. The description at the head of the source should mention the classification step, since it explains how generation chooses its rates.

A test should pin the whole table rather than the new method, since that method is private. With a prepared list and a substitute builder, it should capture what AddMovePolygons receives for seven cases: fiber on with no bottom layers at layer 0 and above; fiber on with bottom layers at layer 0, at the target height and at another height; and fiber off at layer 0 and above. Giving each profile rate a distinct value makes any mix-up visible.

Two further cases are worth having because they guard the ordering. One is fiber on with no bottom layers on a layer above 0 whose height equals the formula's result, 50 in the example, which must stay normal. The other is fiber off at a height of 950 with 3 bottom layers, which must also stay normal. Both hold under the present conditions, so the same tests can be written first and should pass before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Holds the fiber inset polygons of one layer and turns them into print moves. Prepare orders the
  * polygons from the last tool position, writes the layer height into the Z of each polygon and
- * tail, and returns an estimated print time. GenerateBlocksToCollection then picks filament and
- * fiber extrusion rates and a speed coefficient from the profile and hands the prepared list to
+ * tail, and returns an estimated print time. GenerateBlocksToCollection then classes the layer as
+ * normal, first or fiber first, picks the filament and fiber extrusion rates and the speed
+ * coefficient for that class from the profile, and hands the prepared list to
  * the builder. Generation reads only the prepared list, never Polygons, so Prepare or SetPrepared
  * must run first. Copies for other heights and splits by area create new instances that share the
  * session and optimizer.
@@ -24,6 +25,16 @@
 
 public class InsetXFiber : IInsetXFiber, IGenerateBlocks
 {
+	/// <summary>
+	/// The set of profile rates a layer is printed with. Every layer takes exactly one of them.
+	/// </summary>
+	private enum LayerRateKind
+	{
+		Normal,
+		FirstLayer,
+		FiberFirstLayer
+	}
+
 	private readonly SessionSet _sessionSet;
 
 	private readonly ISEMPPComposite _insetFiberSlot;
@@ -59,73 +70,23 @@
 
 	public void GenerateBlocksToCollection(ref IPPBlocksCollectionBuilder collectionBuilder, double timeCoefficient = 1.0, GenerationService generationData = null, CancellationToken token = default(CancellationToken))
 	{
-		double fiberExtrusionPerMM = default(double);
 		if (!_preparedPolygons.TrueAny())
 		{
 			return;
 		}
-		int infillSBottomLayerCount = ((ProfileTotal)_sessionSet.Profile).InfillSBottomLayerCount;
-		int macroLayerHeightUM = ((ProfileTotal)_sessionSet.Profile).MacroLayerHeightUM;
-		int flthicknessUM = ((ProfileTotal)_sessionSet.Profile).FLThicknessUM;
-		int fiberFLThicknessUM = ((ProfileTotal)_sessionSet.Profile).FiberFLThicknessUM;
-		// Height compared with the builder's current Z to choose the fiber-first-layer rates. For
-		// example, 3 bottom layers, macro height 300, FL 200 and fiber FL 150 give 2*300+200+150 =
-		// 950.
-		int fiberFirstLayerZUM = (infillSBottomLayerCount - 1) * macroLayerHeightUM + flthicknessUM + fiberFLThicknessUM;
-		double filamentExtrusionPerMM;
+		LayerRateKind rateKind = GetLayerRateKind(collectionBuilder);
+		double filamentExtrusionPerMM = rateKind switch
+		{
+			LayerRateKind.FiberFirstLayer => _sessionSet.Profile.InsetXFExtrusionFilamentPerMMFiberFL,
+			LayerRateKind.FirstLayer => _sessionSet.Profile.InsetXFExtrusionFilamentPerMMFL,
+			_ => _sessionSet.Profile.InsetXFExtrusionFilamentPerMM
+		};
+		// The fiber rate is the same on every layer; only the fiber first layer has its own speed.
+		double fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
 		var speedCoeff = ((ProfileTotal)_sessionSet.Profile).InsetXFSpeedCoeff;
-		// With fiber perimeters or infill enabled and no bottom layers, layer 0 takes the
-		// fiber-first-layer filament rate and speed. With bottom layers, layer 0 takes the FL
-		// rate, and the layer at fiberFirstLayerZUM takes the fiber-first-layer rate and speed.
-		// Every other case keeps the normal rate and InsetXFSpeedCoeff. The fiber rate is the same
-		// in every branch.
-		if (((ProfileTotal)_sessionSet.Profile).GenerateFiberPerimeters || ((ProfileTotal)_sessionSet.Profile).GenerateFiberInfill)
-		{
-			if (((ProfileTotal)_sessionSet.Profile).InfillSBottomLayerCount == 0)
-			{
-				if (collectionBuilder.CurrentLayer == 0)
-				{
-					filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMMFiberFL;
-					fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-					speedCoeff = ((ProfileTotal)_sessionSet.Profile).FiberFLSpeedCoeff;
-				}
-				else
-				{
-					filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMM;
-					fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-					_ = ((ProfileTotal)_sessionSet.Profile).InsetXFSpeedCoeff;
-				}
-			}
-			else if (collectionBuilder.CurrentLayer == 0)
-			{
-				filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMMFL;
-				fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-				_ = ((ProfileTotal)_sessionSet.Profile).InsetXFSpeedCoeff;
-			}
-			else if (collectionBuilder.CurrentZUM == fiberFirstLayerZUM)
-			{
-				filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMMFiberFL;
-				fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-				speedCoeff = ((ProfileTotal)_sessionSet.Profile).FiberFLSpeedCoeff;
-			}
-			else
-			{
-				filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMM;
-				fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-				_ = ((ProfileTotal)_sessionSet.Profile).InsetXFSpeedCoeff;
-			}
-		}
-		else if (collectionBuilder.CurrentLayer == 0)
-		{
-			filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMMFL;
-			fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-			_ = ((ProfileTotal)_sessionSet.Profile).InsetXFSpeedCoeff;
-		}
-		else
-		{
-			filamentExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFilamentPerMM;
-			fiberExtrusionPerMM = _sessionSet.Profile.InsetXFExtrusionFiberPerMM;
-			_ = ((ProfileTotal)_sessionSet.Profile).InsetXFSpeedCoeff;
+		if (rateKind == LayerRateKind.FiberFirstLayer)
+		{
+			speedCoeff = ((ProfileTotal)_sessionSet.Profile).FiberFLSpeedCoeff;
 		}
 		// Moves are added in the order Prepare chose.
 		collectionBuilder.AddMovePolygons(_insetFiberSlot, _preparedPolygons, filamentExtrusionPerMM, fiberExtrusionPerMM, speedCoeff);
@@ -241,4 +202,38 @@
 		}
 		return insetXFiber;
 	}
+
+	/// <summary>
+	/// Classes the layer the builder is on. With fiber perimeters or infill enabled and no bottom
+	/// layers, layer 0 is itself the fiber first layer and heights are not compared. Otherwise
+	/// layer 0 is a plain first layer, and the fiber first layer is found by its height.
+	/// </summary>
+	private LayerRateKind GetLayerRateKind(IPPBlocksCollectionBuilder collectionBuilder)
+	{
+		ProfileTotal profile = (ProfileTotal)_sessionSet.Profile;
+		bool isFirstLayer = collectionBuilder.CurrentLayer == 0;
+		bool isFiberEnabled = profile.GenerateFiberPerimeters || profile.GenerateFiberInfill;
+		if (isFiberEnabled && profile.InfillSBottomLayerCount == 0)
+		{
+			return isFirstLayer ? LayerRateKind.FiberFirstLayer : LayerRateKind.Normal;
+		}
+		if (isFirstLayer)
+		{
+			return LayerRateKind.FirstLayer;
+		}
+		if (isFiberEnabled && collectionBuilder.CurrentZUM == GetFiberFirstLayerZUM(profile))
+		{
+			return LayerRateKind.FiberFirstLayer;
+		}
+		return LayerRateKind.Normal;
+	}
+
+	/// <summary>
+	/// Height of the fiber first layer when there are bottom layers. For example, 3 bottom layers,
+	/// macro height 300, FL 200 and fiber FL 150 give 2*300+200+150 = 950.
+	/// </summary>
+	private static int GetFiberFirstLayerZUM(ProfileTotal profile)
+	{
+		return (profile.InfillSBottomLayerCount - 1) * profile.MacroLayerHeightUM + profile.FLThicknessUM + profile.FiberFLThicknessUM;
+	}
 }
